The Project Explorer tests pass in situations their names and comments rule out. Nothing shows that the refused module name leaves the project without an extra module. The duplicate test says the excluded microflow keeps its name but never checks it, nor that including it again clears its excluded state. The folder move test would also pass if the document already had its suffixed name before the move, if the move quietly included it, or if the folder stayed behind. Make these tests fail in those cases, without loosening any existing check.

These three tests drive the menus and then look at the project model, and the looking is where they fall short. Each one states an outcome in its name or its comments that the assertions only partly cover. I treat that as a bug in the tests: a regression in exactly the behaviour they are named for can go through green.

The module test starts with the taken name myfirstmodule, checks the text of the error box, and then picks out the module called Sales. That Single call has a predicate, so it says only that one module named Sales exists. If the product showed the error and still added a second module under the refused name, the message would match, Sales would be found, and the test would pass. Taking the user module names before the click and requiring that afterwards there is exactly that list plus Sales closes this. With one module A beforehand, a faulty result of A, myfirstmodule and Sales passes today and fails against the expected A and Sales.

I take the starting names from the project rather than writing them into the test, because the test's concern is what the click adds. The list has to be copied with ToArray before the click; a lazy Select would be evaluated later and compare the project with itself. Both sides are sorted, since the position of a new module is not what this test is about.

In the duplicate test, the comment after the exclusion says the excluded object keeps its own name and has Excluded set, but only the second half is asserted. After the inclusion the two names are compared as a sorted set. Suppose including the original swapped the names, so that the original became ACT_Order_Create_2 and the copy ACT_Order_Create. The sorted set is still ACT_Order_Create, ACT_Order_Create_2, and the present lines accept it. Nor does anything read Excluded again after Include in project, although that flag is what the click is meant to clear.

The remedy there is to follow the two objects rather than just the names. After Duplicate I take the copy as the one listed microflow that is not the original, which also pins that duplicating yields exactly one more document, something the present lines look at only after the exclusion. From then on each step checks both objects by name and excluded state. In the swapped case above, the original is expected to be ACT_Order_Create and the test fails on it. The existing list comparisons stay, because they say what the module lists, which is a separate fact from what each object says about itself.

The folder move test has the most serious gap. Its final assertion is that the document is called ACT_Order_Create_2, and its comment attributes that to the move. But the test never reads the name before the move. If document names were made unique across the whole project at creation, the second microflow would be ACT_Order_Create_2 from the start, MoveFolder could do no renaming at all, and the final assertion would still hold. Checking both microflows right after the exclusion, each under ACT_Order_Create and only the second one excluded, makes the clash a verified precondition, so the later suffix can only come from what follows.

The same test needs to hold on to the microflow created in the first module, whose return value is currently ignored. The move must rename the arriving document and leave the resident one alone, and a rename of both would go unnoticed now. I also check that the arriving document is still excluded, since a move that quietly included it would satisfy both present assertions, and that the folder itself is listed in the first module and gone from Sales. For the first module I ask only that Orders is among its folders, because it may have folders of its own.

The reason a free name matters is that the document can later be brought back. So the test ends by including it from the menu and checking that it keeps ACT_Order_Create_2 while the resident keeps ACT_Order_Create. This relies on the explorer finding the document under its new parent after MoveFolder. That is probably so, because the comment says dropping the folder there does the same thing, but it is the one step that still has to be checked by running it. I do not assert the module's document list at this point, as I am not certain it includes documents nested in folders.

Name and excluded state are read together so often that a small private helper is worth having. It takes the microflow, the expected name and the expected state, and uses two plain equality assertions. I considered asserting only the missing halves inline, but the pairs are the point: a name without the state, or the state without the name, is how these gaps arose.

Nothing in the product changes, and every condition asserted today is still asserted, directly or through the helper. The test names remain accurate, so they stay as they are.

@@ -35,9 +35,21 @@
             User.Press(form, "OK");
         }
 
+        /// <summary>
+        /// Checks the microflow object itself, its name together with whether it is excluded, as the
+        /// module's list of documents shows neither for an excluded one.
+        /// </summary>
+        private static void CheckMicroflow(Microflow microflow, string name, bool excluded)
+        {
+            Assert.Equal(name, microflow.Name);
+            Assert.Equal(excluded, microflow.Excluded);
+        }
+
         [Fact]
         public void ATakenModuleNameIsRefusedAModuleAndAFolderAreAdded()
         {
+            // Copied now, so that the names are those from before the click.
+            var namesBefore = MainWindow.Project.UserModules.Select(m => m.Name).ToArray();
             // One click runs the whole script: the taken name is refused with an error box, OK
             // closes that box, and the next Add module dialog takes Sales.
             using (var user = new User()
@@ -48,6 +60,8 @@
                 window.Click(MainWindow.Project, "Add module...");
                 Assert.Equal(new[] { "A module named 'myfirstmodule' already exists. Please choose another name for the module." }, user.Messages);
             }
+            // The refused name added no module: Sales is the only new one.
+            Assert.Equal(namesBefore.Concat(new[] { "Sales" }).OrderBy(n => n), MainWindow.Project.UserModules.Select(m => m.Name).OrderBy(n => n));
             var sales = MainWindow.Project.UserModules.Single(m => m.Name == "Sales");
 
             using (new User().Then("Add Folder", form => TypeName(form, "Orders")))
@@ -70,15 +84,24 @@
             Assert.Equal("ACT_Order_Create", microflow.Name);
 
             window.Click(microflow, "Duplicate");
+            // The copy gets the suffix, the original keeps its name.
+            var copy = module.GetDocuments<Microflow>().Single(m => !ReferenceEquals(m, microflow));
+            CheckMicroflow(microflow, "ACT_Order_Create", false);
+            CheckMicroflow(copy, "ACT_Order_Create_2", false);
+
             window.Click(microflow, "Exclude from project");
             // Only the copy is listed after the exclusion, while the excluded object keeps its own
             // name and has Excluded set.
             Assert.Equal(new[] { "ACT_Order_Create_2" }, module.GetDocuments<Microflow>().Select(m => m.Name));
-            Assert.True(microflow.Excluded);
+            CheckMicroflow(microflow, "ACT_Order_Create", true);
+            CheckMicroflow(copy, "ACT_Order_Create_2", false);
 
             window.Click(microflow, "Include in project");
-            // Sorted because only the set of names after re-inclusion is checked, not their order.
+            // Sorted because the order of the list is not checked; which object has which name is
+            // checked on the objects.
             Assert.Equal(new[] { "ACT_Order_Create", "ACT_Order_Create_2" }, module.GetDocuments<Microflow>().Select(m => m.Name).OrderBy(n => n));
+            CheckMicroflow(microflow, "ACT_Order_Create", false);
+            CheckMicroflow(copy, "ACT_Order_Create_2", false);
         }
 
         [Fact]
@@ -91,23 +114,36 @@
             using (new User().Then("Add Folder", form => TypeName(form, "Orders")))
                 window.Click(sales, "Add", "Folder");
             var orders = sales.Folders.Single();
+            Microflow existing;
             Microflow excluded;
             // One Then step per CreateAndSaveDocument call, each keeping the proposed name; the
             // two modules accept the same document name.
             using (new User().Then("Add Microflow", form => User.Press(form, "OK")).Then("Add Microflow", form => User.Press(form, "OK")))
             {
-                first.CreateAndSaveDocument<Microflow>("ACT_Order_Create");
+                existing = first.CreateAndSaveDocument<Microflow>("ACT_Order_Create");
                 excluded = orders.CreateAndSaveDocument<Microflow>("ACT_Order_Create");
             }
             window.Click(excluded, "Exclude from project");
+            // The names are equal until the move, so a suffix found later was not there already.
+            CheckMicroflow(existing, "ACT_Order_Create", false);
+            CheckMicroflow(excluded, "ACT_Order_Create", true);
 
             // As dropping the folder on the other module in the Project Explorer does.
             first.MoveFolder(orders);
 
+            Assert.Contains("Orders", first.Folders.Select(f => f.Name));
+            Assert.Empty(sales.Folders);
             // Moving the folder carries its excluded document to the first module, where the name
-            // is already taken, so the document is renamed with the _2 suffix.
+            // is already taken, so the document is renamed with the _2 suffix. It stays excluded,
+            // and the document that had the name there keeps it.
             Assert.Same(first, excluded.GetModule());
-            Assert.Equal("ACT_Order_Create_2", excluded.Name);
+            CheckMicroflow(excluded, "ACT_Order_Create_2", true);
+            CheckMicroflow(existing, "ACT_Order_Create", false);
+
+            // The new name is free, so the document can be included under it.
+            window.Click(excluded, "Include in project");
+            CheckMicroflow(excluded, "ACT_Order_Create_2", false);
+            CheckMicroflow(existing, "ACT_Order_Create", false);
         }
     }
 }
